Every new per-user personalization row needs a Guid assigned in code, even though the Id column is declared with a NEWID() default. A forgotten assignment sends the default Guid as the key, and a second such row collides with the first. Let a context choose, when it registers this mapping, to have the database supply Id. Contexts that do not choose this must keep today's mapping.

The mapping declares Id with HasDefaultSqlValue("NEWID()") but also with DatabaseGeneratedOption.None, and these two pull against each other. Under None, EF puts whatever the entity holds into the insert, so the column default never gets a chance to act. The comment above the property says as much: each row needs a Guid assigned in code. Nothing in the mapping lets a context choose otherwise.

Take two new rows for different users where nobody sets Id. Today both are sent with 00000000-0000-0000-0000-000000000000: the first is stored under that key and the second breaks the primary key. With generation set to Identity, EF leaves Id out of both inserts, the NEWID() default gives each row its own value, and EF reads those values back into the entities. The picture is different if the entity's own constructor already assigns a Guid, which still has to be checked. In that case the collision does not arise, but the column default is just as unused.

Simply switching None to Identity for everyone is the shortest route, and I reject it. Under Identity a Guid that code assigns is ignored on insert and replaced by the database's value, so any code that notes the Id before saving would quietly hold the wrong one. RenveFenDbContext registers this configuration with no arguments, and it must keep getting None. So the choice becomes an extra constructor argument, and the constructor taking only a schema passes false for it. I use a bool rather than accepting a DatabaseGeneratedOption, because that enum also offers Computed, which EF does not support for inserts on a key column. Two valid states are better expressed by a type that has only two.

The opt-in carries one requirement: the real column must have a default. If the table lacks it, an insert without Id fails because the column is required. I leave HasDefaultSqlValue in place in both modes, but whether that helper creates the default or merely records it still has to be checked, so the constructor comment states the requirement openly. A context that opts in also has a different model from before, so one using migrations should review what they produce for this column. The existing comment on generation is true only for the default mode once this exists, so it has to describe both, and the header should mention the choice. Importing the schema annotations namespace keeps the conditional readable.

A test should build a model with the schema-only constructor and confirm that Id is still None, and that a Guid assigned in code, such as 11111111-1111-1111-1111-111111111111, is stored unchanged. A second should build it with the database supplying Id, insert two rows without setting it, and expect two distinct, non-default keys on the entities after saving. A third should assign that same Guid in the opted-in mode and expect the database's value to replace it, so that this consequence is pinned down on purpose.

@@ -3,7 +3,11 @@
  * own GUID key and two optional foreign keys. Two unique indexes cover the same (PathId, UserId)
  * pair in opposite column orders, so the pair is unique and can be searched starting from either
  * column.
+ *
+ * The key is assigned in code by default. A context can instead let the database supply it from
+ * the column's NEWID() default by passing databaseGeneratesId to the constructor.
  */
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using RenveFen.Framework.Model.Entities;
 using static RenveFen.Framework.Model.Infrastructure.PrimitivePropertyConfigurationExtensions;
@@ -16,15 +20,27 @@
         {
         }
 
-        public aspnet_PersonalizationPerUserConfiguration(string schema)
+        // Keeps the key assigned in code.
+        public aspnet_PersonalizationPerUserConfiguration(string schema) : this(schema, false)
+        {
+        }
+
+        // Pass true for databaseGeneratesId to have the database supply Id on insert. The Id column
+        // must then really have a default in the database, and any Guid that code assigns to a new
+        // row is ignored and replaced by the generated one.
+        public aspnet_PersonalizationPerUserConfiguration(string schema, bool databaseGeneratesId)
         {
             ToTable("aspnet_PersonalizationPerUser", schema);
             // The surrogate key is non-clustered so that the (PathId, UserId) index can be the
             // clustered one.
             HasKey(x => x.Id, configuration => configuration.IsClustered(false));
-            // Because generation is None, EF sends Id on every insert, so each new row needs a
-            // Guid assigned in code.
-            Property(x => x.Id).HasColumnName("Id").HasColumnType("uniqueidentifier").IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None).HasDefaultSqlValue("NEWID()");
+            // With None, EF sends Id on every insert, so each new row needs a Guid assigned in code.
+            // With Identity, EF leaves Id out of the insert, the column default fills it, and EF
+            // reads the generated value back into the entity.
+            var idGeneration = databaseGeneratesId
+                ? DatabaseGeneratedOption.Identity
+                : DatabaseGeneratedOption.None;
+            Property(x => x.Id).HasColumnName("Id").HasColumnType("uniqueidentifier").IsRequired().HasDatabaseGeneratedOption(idGeneration).HasDefaultSqlValue("NEWID()");
             Property(x => x.PathId).HasColumnName("PathId").HasColumnType("uniqueidentifier").IsOptional();
             Property(x => x.UserId).HasColumnName("UserId").HasColumnType("uniqueidentifier").IsOptional();
             Property(x => x.PageSettings).HasColumnName("PageSettings").HasColumnType("image").IsRequired().HasMaxLength(int.MaxValue);
